The recovery configuration offers a ScheduleHelper, but nothing ever fills it, so it is always null and a recovery step that persists a schedule through it fails with a bare null reference. Whoever builds the configuration needs a way to supply the schedule helper, including when the helper only comes into existence after the configuration does. Reading ScheduleHelper when none was supplied, or when it is not ready yet, should fail with an error that says so instead of handing back null. Code that builds the configuration the way it does today must keep compiling and working.

ScheduleHelper is a get-only auto-property, so only a constructor could give it a value. The constructor's assignments run through the action factory, the user queries facade, the background synchronization manager and finally AccessManager, and none of them touches ScheduleHelper. It therefore holds null for the whole life of every configuration. The compiler accepts this silently, because an unassigned get-only property of a reference type simply defaults to null.

This matters because the property has a real consumer. The schedule persist recovery info calls Configuration.ScheduleHelper.PersistWithoutRecoveryInfo(_scheduleToPersist), which dereferences null as things stand. That happens during crash recovery, where a NullReferenceException says nothing about the wiring mistake behind it and the schedule is not persisted by that call.

The constructor does receive a schedule service and insists that it is not null, so my first thought is to obtain the helper from it. I have no basis for that: nothing here says that an IScheduleService exposes or implements IScheduleHelper, and a cast that quietly yields null would bring back the same problem. The helper has to be supplied explicitly by whoever composes these objects, and the comment on the existing constructor should admit that the service is checked but not kept.

Taking a finished IScheduleHelper as one more argument would be the plainest form, but it forces an order of construction. The name PersistWithoutRecoveryInfo suggests that the helper normally writes recovery info when it persists, so it probably depends on a recovery factory, and that factory takes this configuration in its constructor. If so, neither object can be finished first. A System.Func<IScheduleHelper> breaks the cycle: the configuration is built with a delegate, and the helper is fetched when a recovery step actually asks for it. A caller that already has the helper can pass a lambda that returns it. I prefer this to a public setter, which would let any holder of the configuration swap the helper at any time.

I add this as a second constructor and leave the signature of the first alone. The Mac user facade creates the configuration directly, and a new required parameter would break it. The new constructor chains to the old one, so the same checks run first and in the same order, and then it rejects a null provider with an ArgumentNullException. Someone who picks this constructor is promising a helper, so a null there is a mistake worth catching at composition time.

The getter has two distinct failures to report. With no provider, the configuration was built without a helper and no later read will succeed. With a provider that returns null, the helper is only missing for now. Both throw InvalidOperationException, with different messages, because the first calls for a change in the wiring and the second for a change in startup order. I call the provider on every read and do not wrap it in System.Lazy, since a Lazy whose factory throws would by default keep rethrowing that exception even after the helper became available. An exception thrown by the provider itself passes through untouched.

Take a configuration built with the eight arguments used today. At present ScheduleHelper gives null, and the persist call on it throws a NullReferenceException. Afterwards the read itself throws InvalidOperationException with the text "The recovery configuration was created without a schedule helper." Now take one built with a provider that returns a local variable, initially null and later set to a helper h. A read before the assignment throws "The schedule helper is not available yet.", and a read after it returns h. Today there is no way to get h out of the configuration at all.

The one visible difference for existing callers is that reading the property throws where it used to yield null. Any code that tests ScheduleHelper against null would notice, so that still has to be checked across the recovery infos. The place that composes the configuration also has to move to the new constructor before schedule recovery can really work; until then it gets the clearer error. The header comment says every property is set once in the constructor, which stops being true for this one, so it needs to describe the exception and list the schedule helper among the bundled services.

Tests should pin down four things: the old constructor still succeeds and ScheduleHelper on its result throws InvalidOperationException; the new constructor rejects a null provider, with scheduleHelperProvider as the parameter name; a provider that returns a helper yields that same instance; and a provider that first returns null and then a helper fails on the first read and succeeds on the second. The last case guards against someone later remembering the early failure.

@@ -1,9 +1,11 @@
 /*
  * Bundles the services that recovery steps need: the synchronization database and its handle
  * manager, the rsync connector, the action factory, the user queries facade, the background
- * synchronization manager and the source access manager. One instance is passed to the recovery
- * factories, which hand it to each configurable recovery info through Initialize. The properties
- * are get-only and are set once in the constructor.
+ * synchronization manager, the source access manager and the schedule helper. One instance is
+ * passed to the recovery factories, which hand it to each configurable recovery info through
+ * Initialize. The properties are get-only and are set once in the constructor, except for
+ * ScheduleHelper: it is requested from a provider on every read, so that the helper can be
+ * created after this object.
  */
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement;
@@ -20,6 +22,9 @@
 {
     public class IBardRecoveryConfiguration
     {
+        // Stays null when the configuration is created without access to a schedule helper.
+        private readonly System.Func<IScheduleHelper> _scheduleHelperProvider;
+
         public ISynchronizationDatabase SynchronizationDatabase { get; }
         public IRSyncConnector RsyncConnector { get; }
         public IActionsAbstractFactory ActionsAbstractFactory { get; }
@@ -27,12 +32,37 @@
         public ISynchronizationDatabaseHandlesManager SynchronizationHandlesManager { get; }
         public ISynchronizationManager BackgroundSynchronizationManager { get; }
         public ISourceAccessManager AccessManager { get; }
-        public IScheduleHelper ScheduleHelper { get; }
+
+        /// <summary>
+        /// The helper that recovery steps use to persist schedules. Reading it throws
+        /// InvalidOperationException when no provider was given to the constructor, or when the
+        /// provider has no helper yet. In the second case a later read can still succeed.
+        /// </summary>
+        public IScheduleHelper ScheduleHelper
+        {
+            get
+            {
+                if (this._scheduleHelperProvider == null)
+                {
+                    throw new System.InvalidOperationException("The recovery configuration was created without a schedule helper.");
+                }
+
+                IScheduleHelper scheduleHelper = this._scheduleHelperProvider();
+                if (scheduleHelper == null)
+                {
+                    throw new System.InvalidOperationException("The schedule helper is not available yet.");
+                }
+
+                return scheduleHelper;
+            }
+        }
 
         /// <summary>
         /// The constructor throws for a null handles manager, synchronization database, rsync
         /// connector, action factory, user queries facade, background synchronization manager or
-        /// schedule service. sourceAccessManager is assigned without a check.
+        /// schedule service. sourceAccessManager is assigned without a check. scheduleService is
+        /// checked but not kept, and ScheduleHelper cannot be read from a configuration created
+        /// with this constructor.
         /// </summary>
         public IBardRecoveryConfiguration(ISynchronizationDatabaseHandlesManager synchronizationHandlesManager, ISynchronizationDatabase synchronizationDatabase,
             IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsAbstractFactory, IUserQueriesFacade userQueriesFacade,
@@ -84,5 +114,24 @@
             this.BackgroundSynchronizationManager = backgroundSynchronization;
             this.AccessManager = sourceAccessManager;
         }
+
+        /// <summary>
+        /// Makes the same checks as the other constructor and also throws for a null
+        /// scheduleHelperProvider. The provider is not called here, only when ScheduleHelper is read.
+        /// </summary>
+        public IBardRecoveryConfiguration(ISynchronizationDatabaseHandlesManager synchronizationHandlesManager, ISynchronizationDatabase synchronizationDatabase,
+            IRSyncConnector rsyncConnector, IActionsAbstractFactory actionsAbstractFactory, IUserQueriesFacade userQueriesFacade,
+            ISourceAccessManager sourceAccessManager, ISynchronizationManager backgroundSynchronization, IScheduleService scheduleService,
+            System.Func<IScheduleHelper> scheduleHelperProvider)
+            : this(synchronizationHandlesManager, synchronizationDatabase, rsyncConnector, actionsAbstractFactory, userQueriesFacade,
+                sourceAccessManager, backgroundSynchronization, scheduleService)
+        {
+            if (scheduleHelperProvider == null)
+            {
+                throw new System.ArgumentNullException("scheduleHelperProvider");
+            }
+
+            this._scheduleHelperProvider = scheduleHelperProvider;
+        }
     }
 }
